Enemies cannot be given a reload pause of their own. An attacker always waits exactly as long after a burst as the burst lasted, because both use Next_AttackTime. A defender always waits a fixed 3 seconds, written into its attack code twice. Level designers want to tune how long an enemy pauses between bursts separately from how long it fires, for example short bursts with long reloads. The refill circle should keep matching the actual pause. Enemies that are not configured must behave exactly as they do today.

At the end of a burst, each firing path schedules DefenderWaitForAttack, which sets Current_AttackTime back to 0 and opens the next burst. CanEnemyFire and EnemyCanFireWhileRunning schedule it after Next_AttackTime seconds. They also set Reload, and EnemyBehavior then fills FillCirle at 1/Next_AttackTime per second. DefenderAtack schedules it after a literal 3 seconds and fills the circle at a literal 1f / 3f per second. The pause length is therefore never a setting. For attackers it is tied to the burst length. For defenders it is a constant repeated in two spots that must be kept in step by hand.

I want one public, inspector-visible field, CooldownTime, that overrides the pause for whichever enemy carries it. Existing scenes and the robots built in code never set it, so its default has to mean "behave as today". A default of -1 does that: any value of zero or below means "not configured". A single default number cannot cover both cases, since today's fallback is Next_AttackTime for attackers and 3 for defenders.

It is tempting to have a helper choose the fallback by enemy_Type, returning 3 for defenders and Next_AttackTime otherwise. That would quietly change behaviour. FixedUpdate runs EnemyCanFireWhileRunning for any type whenever PlayerAttacking is set and states is neither ATTACK nor ChangePosition, and that path uses Next_AttackTime today. The health component probably raises PlayerAttacking on a hit whenever states is not ATTACK, so a defender could take that path and use Next_AttackTime. Instead, the helper takes the fallback from each caller: GetCooldownTime(defaultTime) returns CooldownTime when it is positive, and defaultTime otherwise. Each call site passes the value it uses now, so an unconfigured enemy keeps exactly its current numbers on every path.

There are four call sites, all switched to the helper:
- The Reload fill rate in EnemyBehavior passes Next_AttackTime.
- The defender cooldown branch passes 3f, both for its fill rate and for its Invoke delay.
- The two attacker Invoke calls pass Next_AttackTime.

Using the same helper for the fill and for the delay keeps the circle full at the moment the reset fires, which is the property the existing comments describe. Those comments name the old fixed values, so I rewrite them. The doc comment on Next_AttackTime also says it doubles as the attacker cooldown, which becomes true only when CooldownTime is unset, so it is reworded too.

Some examples. With Next_AttackTime 3 and CooldownTime -1, an attacker waits 3 s and the circle gains 1/3 per second, both now and after the change. With Next_AttackTime 2 and CooldownTime 5, an attacker today fires for 2 s and pauses 2 s. Afterwards it fires for 2 s and pauses 5 s, and the circle gains 0.2 per second, so it is full after 5 s. A defender with CooldownTime 1.5 pauses 1.5 s instead of 3 s, and its circle fills at 2/3 per second.

There are a few edge cases:
- Zero or negative values fall back, so a designer cannot request a zero-length pause. Since the burst only restarts through the Invoke anyway, I accept that and document it.
- If CooldownTime changes while a reset is already pending, the IsInvoking check keeps the old delay until that reset runs, and the new value applies from the next burst. That is acceptable.
- The fill equality test in EnemyBehavior still works, because the Image clamps fillAmount at 1 whatever the rate.

A test should pin down two things. A default robot must keep today's timing: Current_AttackTime returns to 0 about Next_AttackTime seconds after the burst ends, and enemyFiring is false during the pause. A robot with CooldownTime set must stay at or above Next_AttackTime for roughly CooldownTime seconds before resetting. For a defender, the same check against the 3-second default covers the other fallback.

@@ -62,9 +62,14 @@
     public bool RobotIsIdle = true;
     /// <summary>
     /// Length in seconds of a firing burst, and for attackers also the length of the cooldown that
-    /// follows.
+    /// follows unless CooldownTime overrides it.
     /// </summary>
     public float Next_AttackTime = 3f;
+    /// <summary>
+    /// Seconds an enemy pauses after a burst before DefenderWaitForAttack opens the next one. Zero or
+    /// less keeps the built-in pause: Next_AttackTime for attackers, 3 s for defenders.
+    /// </summary>
+    public float CooldownTime = -1f;
     private float NextSearch = 3f;
     /// <summary>
     /// Overwritten by RandomWanderTarget with the current distance to the target. SetNewPosition
@@ -218,11 +223,11 @@
             {
                 FillCirle.enabled = true;
             }
-            // Reload is set when a burst ends. The circle fills at 1/Next_AttackTime per second,
-            // so with Next_AttackTime 3 it is full after about 3 s, matching the
-            // DefenderWaitForAttack Invoke scheduled at that moment. The equality test works
+            // Reload is set when a burst ends. The circle fills at 1/cooldown per second, where
+            // the cooldown is GetCooldownTime(Next_AttackTime), so it is full when the
+            // DefenderWaitForAttack Invoke scheduled at that moment fires. The equality test works
             // because Image clamps fillAmount at 1.
-            FillCirle.fillAmount = FillCirle.fillAmount + (1f / Next_AttackTime) * Time.deltaTime;
+            FillCirle.fillAmount = FillCirle.fillAmount + (1f / GetCooldownTime(Next_AttackTime)) * Time.deltaTime;
             if (FillCirle.fillAmount == 1)
             {
                 Reload = false;
@@ -298,6 +303,19 @@
         // Invoked as the end of a cooldown by both defenders and attackers; resetting the counter
         // opens a new firing burst.
         Current_AttackTime = 0;
+    }
+
+    /// <summary>
+    /// Length of the pause after a burst: CooldownTime when it is positive, otherwise the caller's
+    /// built-in default.
+    /// </summary>
+    float GetCooldownTime(float defaultTime)
+    {
+        if (CooldownTime > 0f)
+        {
+            return CooldownTime;
+        }
+        return defaultTime;
     }
     public void DefenderAtack()
     {
@@ -341,12 +359,13 @@
                 }
                 else
                 {
-                    // Cooldown: the circle fills at a fixed 1/3 per second, matching the 3 s
-                    // Invoke below. The IsInvoking check stops repeated steps from stacking
-                    // resets.
+                    // Cooldown: the circle fills at 1/cooldown per second, matching the Invoke
+                    // below; the cooldown is 3 s unless CooldownTime overrides it. The IsInvoking
+                    // check stops repeated steps from stacking resets.
+                    float cooldown = GetCooldownTime(3f);
                     FillCirle.enabled = true;
-                    FillCirle.fillAmount = FillCirle.fillAmount + (1f / 3f) * Time.deltaTime;
-                    if (!IsInvoking("DefenderWaitForAttack")) Invoke("DefenderWaitForAttack", 3f);
+                    FillCirle.fillAmount = FillCirle.fillAmount + (1f / cooldown) * Time.deltaTime;
+                    if (!IsInvoking("DefenderWaitForAttack")) Invoke("DefenderWaitForAttack", cooldown);
                     ref_WeaponController.enemyFiring = false;
                     ref_WeaponController.StopAllCoroutines();
                 }
@@ -517,7 +536,7 @@
                 else
                 {
                     ref_WeaponController.enemyFiring = false;
-                    if (!IsInvoking("DefenderWaitForAttack")) Invoke("DefenderWaitForAttack", Next_AttackTime);
+                    if (!IsInvoking("DefenderWaitForAttack")) Invoke("DefenderWaitForAttack", GetCooldownTime(Next_AttackTime));
                     Reload = true;
                     ref_WeaponController.StopAllCoroutines();
                 }
@@ -565,7 +584,7 @@
                 else
                 {
                     ref_WeaponController.enemyFiring = false;
-                    if (!IsInvoking("DefenderWaitForAttack")) Invoke("DefenderWaitForAttack", Next_AttackTime);
+                    if (!IsInvoking("DefenderWaitForAttack")) Invoke("DefenderWaitForAttack", GetCooldownTime(Next_AttackTime));
                     Reload = true;
                     ref_WeaponController.StopAllCoroutines();
                     StopAllCoroutines();
